When an array of the wrong length is assigned to one of the fixed-size fields of a Fund (szDescription, szContact, szHeldBy, szNominal or cReserved), the error says only "Source array size must equal destination array size." It does not say which field refused the value, what length that field needs, or what length it was given. Code that fills several fields in a row leaves the reader guessing.

Please make the message name the field, give both lengths, and say whether the array has to be padded or shortened. The exception type and the lengths accepted must stay as they are.

Each of the five array setters compares value.Length with a fixed number and throws an InvalidOperationException on a mismatch. The numbers are 64, 31, 63, 9 and 128, but the text is the same sentence every time: "Source array size must equal destination array size." The setter knows both lengths when it throws and passes on neither. "Source" and "destination" are also the words of a copy loop, while the person reading the error has simply assigned a property.

The sizes make this worse than it sounds. szHeldBy takes 63 elements and szDescription takes 64, so a buffer made for one is refused by the other over a single element. Whoever sees the present sentence has to work out from the stack trace which setter ran, look up its size, and then find out how long the array was. All three facts belong in the message.

The smallest change would be to rewrite the literal in each setter. I don't like that, because five long sentences that differ in a name and a number will drift apart, and each would need its own choice between padding and shortening. I prefer one private static method, CheckArrayLength, which takes the field name, the actual length and the required length, and holds the wording once. Each setter then makes a single call in the place where its comparison stands now. The method needs no instance state, so it can be static, and being private it adds nothing for callers to depend on.

Take an array of 12 elements assigned to szContact. Under the present lines 12 differs from 31 and the message is "Source array size must equal destination array size." With the change it reads "szContact takes an array of exactly 31 elements, but the one assigned has 12. Pad the array to fit before assigning it." An array of 64 elements assigned to szHeldBy gives the same old sentence today; afterwards it gives "szHeldBy takes an array of exactly 63 elements, but the one assigned has 64. Shorten the array to fit before assigning it."

The set of accepted arrays must not move. CheckArrayLength returns only when the two lengths are equal and throws in every other case, which is the negation of the old != test. An empty array has length 0, so it is still refused and is told to pad. The call stays inside the value != null block, so assigning null still skips both the check and the copy. It also stays ahead of the for loop, so a refused array still leaves the record's bytes untouched.

I keep System.InvalidOperationException, even though an argument exception might describe a bad value better. A caller that catches the present type would stop catching a different one, and this work is about the text. What callers can notice is the new wording, plus one more frame at the top of the stack trace. Code that compares the old sentence literally would break; that is unlikely, but a search of the program for the sentence is worth doing. BankMap and CDPersistentFund construct Fund wrappers from native pointers, and that construction does not pass through these setters.

The field names go in as plain strings, not through nameof. I haven't confirmed which language version the project builds with, and a string works with any of them. The cost is that a wrong name at a call site would compile without complaint, so the tests have to cover it. The numbers are formatted as plain integers, so even the 128 of cReserved needs no special care.

A test should give each of the five properties an array one element too short and one element too long, over a live record. For each it should check the exception type, the property name, the required length, the actual length, and the word Pad or Shorten. Going through all five matters because the name and the size are now separate arguments that could be mismatched. A further case should assign an array of exactly the right length and read the same elements back, and another should assign null and expect no exception.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Rejects an array that does not fill a fixed-size field exactly. The message names the
+        /// field, gives both lengths and says whether to pad or shorten the array, because the
+        /// setters do neither themselves.
+        /// </summary>
+        private static void CheckArrayLength(string field, int actual, int required)
+        {
+            if (actual == required)
+            {
+                return;
+            }
+            string remedy = actual < required ? "Pad" : "Shorten";
+            throw new System.InvalidOperationException(string.Format(
+                "{0} takes an array of exactly {1} elements, but the one assigned has {2}. {3} the array to fit before assigning it.",
+                field, required, actual, remedy));
+        }
+
+        /// <summary>
         /// Reads and writes bytes 0–3 of the record in place; requires a live pointer.
         /// </summary>
         public unsafe uint nFundID
@@ -175,10 +192,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 64)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
+                    CheckArrayLength("szDescription", value.Length, 64);
                     for (int i = 0; i < 64; i++)
                     {
                         ((sbyte*)this.__nativeInstance + 8)[i] = value[i];
@@ -211,10 +225,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 31)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
+                    CheckArrayLength("szContact", value.Length, 31);
                     for (int i = 0; i < 31; i++)
                     {
                         ((sbyte*)this.__nativeInstance + 72)[i] = value[i];
@@ -246,10 +257,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 63)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
+                    CheckArrayLength("szHeldBy", value.Length, 63);
                     for (int i = 0; i < 63; i++)
                     {
                         ((sbyte*)this.__nativeInstance + 103)[i] = value[i];
@@ -281,10 +289,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
+                    CheckArrayLength("szNominal", value.Length, 9);
                     for (int i = 0; i < 9; i++)
                     {
                         ((sbyte*)this.__nativeInstance + 166)[i] = value[i];
@@ -345,10 +350,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 128)
-                    {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
+                    CheckArrayLength("cReserved", value.Length, 128);
                     for (int i = 0; i < 128; i++)
                     {
                         ((byte*)this.__nativeInstance + 191)[i] = value[i];
